The ride dressing screen loses track of eggs when a player has more than one. If several eggs are due on opening, only the first gets a completion tip although all are settled. Eggs still hatching are then no longer watched until the screen is reopened, and the same happens after any egg hatches while the screen is open. When one result carries several hatched rides, their tips all open at once. Every hatched ride should get its own tip, one after another, and remaining eggs should be followed for as long as the screen stays open.

The hatch handling in this screen is written as if there were one egg. OnAfterShow collects user rides at level 0 with a hatch time, picks the ones whose time has passed, and opens a single TipRideHatchComplete for ls[0]. When that tip hides, every collected id goes out in one Ride.hatchEnd request. So the server is told about all of them, while the player is told about one.

The second gap is the listen flag. It starts true on each show and is cleared in two cases: when there are no eggs, and when at least one egg is due. The second case is the problem, because nothing sets the flag back before the next show. The hatchEnd reply runs ShowUI, which only attaches a RideHatchReNew component if listen is true, so an egg that is still hatching has nobody watching it once another egg has been settled.

The listener path has the same hole from the other side. As soon as a result arrives, the callback calls DestroyReNew, and closing the tip runs UpdateTotalUI, which refreshes the screen but attaches nothing. The first egg that hatches while the screen is open is therefore also the last one noticed. In the array case the loop also calls LoadToState once per ride straight away, so two hatched rides ask for two tips in the same pass, and each one refreshes the UI when it closes.

A worked case: the server time is 1100 and the player has eggs 501 due at 1000, 502 due at 1050 and 503 due at 1200. The differences are -100, -50 and 100. Today ls holds 501 and 502, the tip shows 501 only, the request carries both ids, and listen is false, so 503 goes unwatched. With the new flow the player sees a tip for 501, then one for 502, then the same single request goes out. On the reply the screen refreshes, finds only 503 left with 100 to go, and attaches the listener for it.

I want one place that decides what the eggs need at this moment, so I am putting that into CheckHatch. It looks at the current user data and either settles the due eggs or, if eggs remain and none is due, attaches the listener. OnAfterShow calls it, and so does the refresh that follows every finished round of tips. A flag decided once per show cannot work here, because the answer changes each time an egg hatches. Simply setting listen back to true before the reply would fix one path, but it would miss an egg that comes due while the player is still reading a tip.

Re-checking after each round raises the question of a loop. If Ride.hatchEnd comes back and an egg is still in user data at level 0 with a passed hatch time, a naive re-check would show the tip and send the request again, forever. I keep a list of the ids already handled since the screen was shown, and CheckHatch settles only ids that are not in it. If 501 stays behind after the reply, it counts as due but not as unsettled, so nothing more happens until the next show, when the list is cleared and it gets another try.

In that stuck case I also do not attach the listener, even if 503 is still hatching. Today the listener is never attached while any egg is due, and RideHatchReNew probably makes its own request when an egg's time comes, so running it beside an overdue egg could repeat that request. Keeping the condition as strict as it is now is the safer choice.

For the tips themselves I use one method that opens the tip at an index and continues from its hide callback. When another ride is waiting, it starts a coroutine that waits one frame before opening the next tip. The reason is that the next tip has the same name as the one that has just entered its Hide state, and the view may still be going through its own clean-up in that frame. Whether the switcher reuses or destroys the object still has to be checked, but one frame costs the player nothing.

Reuse matters for the listeners too. The code adds a listener to callAfterEnterState on every load. If the same object comes back for the second tip, the first listener would fire again and advance the sequence twice. Each opened tip therefore has its own closed marker, and its listener reacts only the first time. That needs nothing beyond AddListener, which is already used here.

The request keeps its name and its content: the same rid field, holding the same ids joined in the same way. What moves is the moment, from the close of the only tip to the close of the last one. I considered sending one request per egg as its tip closes, but that would turn one call into several and run a refresh between tips, with no benefit for the player.

Hiding the screen in the middle of a round needs care. Today closing the open tip still sends the request, and I want to keep that, so when the screen is no longer showing the remaining tips are skipped and the closing step runs directly. The refresh after it is skipped while the screen is hidden, because OnAfterShow draws the UI again anyway and a listener must not be attached to a hidden screen. There is one small window, the single frame between two tips: if the object is deactivated right then, the coroutine stops and the request is not sent. The eggs then stay due and should be settled on the next show.

In the listener's result I keep the present rules: user_ride may be an array or a single object, and only rides with a hatch time get a tip. A result without such a ride ends the listening, as it does now. I prefer that to attaching a new component at once, since a result that keeps coming back empty could otherwise turn into a tight cycle. The rides that do get a tip are also recorded as handled, so they are not announced a second time if user data lags behind.

With the hatch block gone, ShowUI is exactly what UpdateTotalUI was, so one of them is enough. ShowUI loses its JsonData parameter, which existed only so that it could serve as the reply callback. All of these members are private. Other code reaches the screen through public or internal calls such as OnClose, HideModels and ChangeFanst, and those are not involved.

Tests should pin down the 501, 502, 503 case: two tips in order, one request with both ids after the second closes, then a listener. A listener result with two hatched rides should never have two tips open and should refresh once, after the last. An egg that becomes due while a tip is open should be settled in a following round, and an egg the server leaves in place should be asked for once per show. Finally, hiding the screen with the first of two tips open and then closing that tip should still send the request and leave no listener behind.

@@ -1,15 +1,17 @@
 /*
  * Runs the ride dressing screen. It keeps two rides: the role's ride from user data
  * (equipedRideOri) and the ride being previewed (equipedRide). It also keeps two maps from ride
- * group to ride id: the stored choice and the pending choice. OnAfterShow first settles eggs whose
- * hatch time has passed, through a tip and Ride.hatchEnd; then ShowUI refreshes the model, both
- * maps, the property panel and the ride list. Preview calls such as OnEquipBaseRide and
+ * group to ride id: the stored choice and the pending choice. OnAfterShow first calls CheckHatch,
+ * which settles eggs whose hatch time has passed, through one tip per egg and Ride.hatchEnd, or
+ * listens for the eggs still hatching; it runs again after every round of tips. Then ShowUI
+ * refreshes the model, both maps, the property panel and the ride list. Preview calls such as OnEquipBaseRide and
  * ChangeFanst change only local state. On close, isChanged compares both layers, and any
  * difference opens DressUpSave instead of closing directly.
  */
 using LitJson;
 using M.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -63,10 +65,15 @@
     private AudioClip[] rideAudio;
     private RideHatchReNew reNew;
     /// <summary>
-    /// Tells ShowUI whether to attach a RideHatchReNew component. OnAfterShow resets it to true and
-    /// clears it when no egg is hatching or when expired eggs are being settled.
-    /// </summary>
-    private bool listen = true;
+    /// True from OnAfterShow until the screen starts to hide. While it is false no further hatch
+    /// tip is opened, no listener is attached and the refresh after a hatch is skipped.
+    /// </summary>
+    private bool isHatchActive = false;
+    /// <summary>
+    /// Ride ids of the eggs already handled since the screen was shown. CheckHatch settles an egg
+    /// only once per show, so an egg that stays in user data cannot restart the tips forever.
+    /// </summary>
+    private List<int> settledEggs = new List<int>();
 
     protected override void Awake()
     {
@@ -105,6 +112,7 @@
         if (UIController.instance != null)
             UIController.instance.setCameraUIBackActive(false);
 
+        isHatchActive = false;
         DestroyReNew();
     }
 
@@ -116,8 +124,9 @@
     protected override void OnBeforeHide()
     {
         base.OnBeforeHide();
-        // Removes the hatch listener while the screen is hidden; ShowUI attaches a new one on the
-        // next show.
+        // Stops the hatch tips and removes the listener while the screen is hidden; CheckHatch
+        // starts over on the next show.
+        isHatchActive = false;
         DestroyReNew();
     }
 
@@ -126,115 +135,19 @@
         base.OnAfterShow();
         MissionListController.RideEggMissionComp();//孵蛋里手动触发成就
         MainTop.SetMoneyTypeDic(BaseIDSet.ITEM_FOOD, true);
-        listen = true;
-
-        // An egg is a user ride at level 0 with a hatch time set. For example, with a server time
-        // of 1100, an egg due at 1000 gives -100 and is collected, while one due at 1200 gives 100
-        // and is left to the listener.
-        var data = DataPort.ride.GetUserRides(true).FindAll(d => d.lv == 0 && d.hatchTime > 0);
-        if (data.Count > 0)
-        {
-            List<string> ls = new List<string>();
-
-            foreach (var item in data)
-            {
-                if (item.hatchTime > 0)
-                {
-                    var time = item.hatchTime - Singleton.Instance.curServerTime;
-                    if (time <= 0)
-                    {
-                        ls.Add(item.rid.ToString());
-                    }
-                }
-            }
-
-            if (ls.Count > 0)
-            {
-                // Expired eggs are settled here, so no listener is attached. The tip shows the
-                // first expired ride, and when the tip hides, every collected id goes to
-                // Ride.hatchEnd, whose reply calls ShowUI again.
-                listen = false;
-                var br = DataPort.ride.ListBase.Find(d => d.id == int.Parse(ls[0]));
-                UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete", ViewState.Show,
-                br, true, false, false, o =>
-                {
-                    var v = o.GetComponent<UIView>();
-                    v.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
-                    {
-                        JsonData jd = new JsonData();
-                        jd["rid"] = ls.ToArray().ToString(",");
-                        SocketController.api("Ride.hatchEnd", jd, ShowUI);
-                    });
-                });
-            }
-        }
-        else
-        {
-            listen = false;
-        }
+        isHatchActive = true;
+        settledEggs.Clear();
+        CheckHatch();
         // ShowUI runs in every case, so when eggs have expired the UI is drawn once now and again
         // after the hatchEnd reply.
         ShowUI();
     }
 
     /// <summary>
-    /// The JsonData parameter lets ShowUI serve as the Ride.hatchEnd callback; its content is not
-    /// read.
-    /// </summary>
-    private void ShowUI(JsonData jd = null)
-    {
-        if (listen)
-        {
-            reNew = this.gameObject.AddComponent<RideHatchReNew>();
-            reNew.OnActionCall = (jjd) =>
-            {
-                // The listener is removed as soon as a result arrives, before any tip is opened.
-                DestroyReNew();
-                if (jjd.Keys.Contains("user_ride"))
-                {
-                    // user_ride can be an array or a single object. In both shapes only rides with
-                    // a hatch time get a completion tip, and closing each tip refreshes the whole
-                    // UI.
-                    if (jjd["user_ride"].IsArray)
-                    {
-                        for (var i = 0; i < jjd["user_ride"].Count; i++)
-                        {
-                            var userData = new User_ride(jjd["user_ride"][i]);
-                            if (userData.hatchTime > 0)
-                            {
-                                UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete", ViewState.Show,
-                                userData.BaseRide, true, false, false, o =>
-                                {
-                                    var v = o.GetComponent<UIView>();
-                                    v.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
-                                    {
-                                        UpdateTotalUI();
-                                    });
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DestroyReNew();
-                        var userData = new User_ride(jjd["user_ride"]);
-                        if (userData.hatchTime > 0)
-                        {
-                            UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete", ViewState.Show,
-                            userData.BaseRide, true, false, false, o =>
-                            {
-                                var v = o.GetComponent<UIView>();
-                                v.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
-                                {
-                                    UpdateTotalUI();
-                                });
-                            });
-                        }
-                    }
-                }
-            };
-        }
-
+    /// Refreshes the model, both maps, the property panel and the ride list.
+    /// </summary>
+    private void ShowUI()
+    {
         UpdataUI();
         // Shows the ride list if it is hidden; otherwise refreshes it in place through
         // UpdateDataUI and ReloadToTop.
@@ -249,6 +162,40 @@
         }
     }
 
+    /// <summary>
+    /// Settles the eggs that are due, or attaches the listener when eggs remain and none is due.
+    /// </summary>
+    private void CheckHatch()
+    {
+        DestroyReNew();
+        if (!isHatchActive) return;
+
+        // An egg is a user ride at level 0 with a hatch time set. For example, with a server time
+        // of 1100, an egg due at 1000 gives -100 and is due, while one due at 1200 gives 100 and is
+        // still hatching.
+        var eggs = DataPort.ride.GetUserRides(true).FindAll(d => d.lv == 0 && d.hatchTime > 0);
+        var isAnyDue = false;
+        var unsettled = new List<int>();
+        foreach (var item in eggs)
+        {
+            var time = item.hatchTime - Singleton.Instance.curServerTime;
+            if (time > 0) continue;
+            isAnyDue = true;
+            if (!settledEggs.Contains(item.rid))
+                unsettled.Add(item.rid);
+        }
+
+        if (unsettled.Count > 0)
+        {
+            SettleEggs(unsettled);
+        }
+        else if (eggs.Count > 0 && !isAnyDue)
+        {
+            reNew = this.gameObject.AddComponent<RideHatchReNew>();
+            reNew.OnActionCall = OnHatchResult;
+        }
+    }
+
     private void DestroyReNew()
     {
         if (reNew != null)
@@ -257,20 +204,97 @@
     }
 
     /// <summary>
-    /// The same refresh as the end of ShowUI, run after a hatch completion tip closes.
-    /// </summary>
-    private void UpdateTotalUI()
-    {
-        UpdataUI();
-        if (rideController.GetComponent<UIView>().viewState == ViewState.Hide)
-        {
-            UIViewSwitcher.SetState("RideController", ViewState.Show);
+    /// Shows one tip per due egg and sends all ids in a single Ride.hatchEnd after the last one.
+    /// </summary>
+    private void SettleEggs(List<int> ids)
+    {
+        settledEggs.AddRange(ids);
+        var rides = ids.ConvertAll(id => DataPort.ride.ListBase.Find(d => d.id == id));
+        ShowHatchTip(rides, 0, () =>
+        {
+            JsonData jd = new JsonData();
+            jd["rid"] = ids.ConvertAll(id => id.ToString()).ToArray().ToString(",");
+            SocketController.api("Ride.hatchEnd", jd, r => RefreshAfterHatch());
+        });
+    }
+
+    private void OnHatchResult(JsonData jd)
+    {
+        // The listener is removed as soon as a result arrives, before any tip is opened.
+        DestroyReNew();
+        if (!jd.Keys.Contains("user_ride")) return;
+
+        // user_ride can be an array or a single object. In both shapes only rides with a hatch
+        // time get a completion tip.
+        var json = jd["user_ride"];
+        var results = new List<User_ride>();
+        if (json.IsArray)
+        {
+            for (var i = 0; i < json.Count; i++)
+                results.Add(new User_ride(json[i]));
         }
         else
         {
-            rideController.UpdateDataUI();
-            rideController.ReloadToTop();
-        }
+            results.Add(new User_ride(json));
+        }
+
+        var rides = new List<Base_ride>();
+        foreach (var item in results)
+        {
+            if (item.hatchTime > 0)
+            {
+                settledEggs.Add(item.rid);
+                rides.Add(item.BaseRide);
+            }
+        }
+        // Without a hatched ride the listening ends here, so empty results cannot repeat.
+        if (rides.Count > 0)
+            ShowHatchTip(rides, 0, RefreshAfterHatch);
+    }
+
+    /// <summary>
+    /// Opens the tip for rides[index]; closing it leads to the next one. onClosed runs after the
+    /// last tip, or after the open one when the screen has been hidden meanwhile.
+    /// </summary>
+    private void ShowHatchTip(List<Base_ride> rides, int index, Action onClosed)
+    {
+        var isClosed = false;
+        UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete", ViewState.Show,
+        rides[index], true, false, false, o =>
+        {
+            var v = o.GetComponent<UIView>();
+            v.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
+            {
+                // A reused tip object would call old listeners again, so each one reacts once.
+                if (isClosed) return;
+                isClosed = true;
+                if (isHatchActive && index + 1 < rides.Count)
+                    StartCoroutine(ShowNextHatchTip(rides, index + 1, onClosed));
+                else
+                    onClosed();
+            });
+        });
+    }
+
+    private IEnumerator ShowNextHatchTip(List<Base_ride> rides, int index, Action onClosed)
+    {
+        // Lets the closed tip finish its frame before a tip of the same name is loaded.
+        yield return null;
+        if (isHatchActive)
+            ShowHatchTip(rides, index, onClosed);
+        else
+            onClosed();
+    }
+
+    /// <summary>
+    /// Redraws the screen after a round of tips and looks after the eggs that remain.
+    /// </summary>
+    private void RefreshAfterHatch()
+    {
+        // A hidden screen is redrawn by OnAfterShow on the next show.
+        if (!isHatchActive) return;
+        ShowUI();
+        CheckHatch();
     }
 
     public void UpdataUI()
